The numbered option lists in the ADAU1466 register view model are meant to hold the same labels for a given letter, yet each one spells out the full set of string ids again. Correcting or reordering a label means repeating the same edit in up to five places, and a missed copy leaves one list showing a different label at the same index. Each letter's labels should be written in one place and be the same in all its numbered lists. Every list must keep its present contents and order, and each call must still return a separate list.

The numbered option lists are ordered string lists in which position carries meaning: a label's place in the list is its index. The letter says which set of labels a list holds, and the number only separates one instance from the next. The comment at the top of the class states that methods sharing a letter return the same contents, so this equality is part of how the lists are meant to work and not a coincidence of today's values.

Nothing in the code enforces that equality, though. GetOptionListA2, A3, A4 and A5 each write out eight StringTable.Get calls, and the B, C and D copies do likewise with seven, two and eight. The summary on GetOptionListB2 even warns that an edit must be repeated in every numbered B list to keep them equal. That is a rule a person has to remember, and I would rather the code held it.

The cost is easy to count. There are four extra copies each of A, B and C, and three of D, so fifteen methods restate ids that already exist in the first method of their letter. That comes to ninety-two repeated lookups in the source. The ids are bare numbers, so a wrong digit in one copy doesn't stand out when reading, and the compiler has no opinion about it either.

Take a concrete maintenance case. Suppose the label at index 2 of the A lists, id 162550, has to be replaced by another id. Today, changing it in GetOptionListA1 alone leaves GetOptionListA2 through GetOptionListA5 still looking up 162550 at index 2. Five lists that should agree now disagree at one position, and nothing fails. With the copies taking their labels from the first method, the same single change gives the new label at index 2 in all five.

Swapping two entries is the worse variant. If the ids 162108 and 162156 trade places in GetOptionListD1 only, index 0 means one label there and another in GetOptionListD2, D3 and D4. Both lists still have eight entries and both look plausible, so a length check would never notice. This is why I care about having one written order per letter as well as one written set of ids.

The simplest structure that fixes this is to let the method numbered 1 own the ids, and have every higher number return the result of calling it. GetOptionListB4, for example, becomes a single return of GetOptionListB1(). The summaries already describe the copies in terms of the first method, such as the C2 one saying it has the same two labels as GetOptionListC1, so the code ends up saying what the comments say.

I considered a separate builder that takes a run of ids and returns a list. It would shorten each body, but every numbered method would still pass its own ids, so the duplication that causes the trouble would survive in a more compact form. Adding an unnumbered method per letter would work, but it puts four more names into a partial class for no gain, since the first numbered method can already play that role.

A static list shared by all copies is the other tempting route, and I reject it. The comment at the top promises that a caller may change what it gets without affecting any other caller, and a shared List<string> would break that the first time somebody appended to it. It would also freeze the text at first use, while the present behaviour is that the text depends on what StringTable.Get yields when the method runs.

Delegation keeps both properties. GetOptionListA1 builds a new list on each call, so a call to GetOptionListA2 causes a new list to be built and handed over, with no one else holding it. Two calls to GetOptionListA2 give two separate lists, and a call to A1 and one to A2 do as well. The lookups still happen once per entry per call, so a changed string table is seen just as it is now.

For a normal call the outcome is identical. GetOptionListB3 today gives seven labels, with the string for 162882 at index 3 and the one for 289982 at index 4. Afterwards it returns the list from GetOptionListB1, which holds the same ids in the same order, so indices 3 and 4 carry the same strings. GetOptionListC5 likewise keeps the labels for 290196 and 290278 at 0 and 1. If a lookup throws, the exception still reaches the caller, only with one more frame in the stack trace.

All the method names, their private access and their return types stay put. Other parts of the class probably call them by number, and those calls need no attention. From outside, the register control creates the view model with its parameterless constructor and the configuration code casts the event sender to the type. Neither depends on how these lists are put together.

Some comments become wrong and have to follow. The GetOptionListA2 summary says a change to one method's ids does not carry over to the other, which is now the opposite of the truth for changes made in A1. The B2 warning about repeating edits goes too. I also want the first method of each letter to say that the higher numbers read from it, because someone editing GetOptionListC1 should know that five lists change. If one list ever has to differ, it needs its own ids again, and the comment at the top should say so.

The numbered A and B flag maps repeat one another as well, and I leave them alone deliberately. They are two-entry dictionaries, so a copy restates only one pair of ids and there is no long order to get wrong. The weakness I am after is the long index-sensitive lists. The comment at the top should be plain about the difference, so that nobody assumes an edit to one map reaches the others.

A test has to reach private methods, so it probably goes through reflection. For each letter it should check that every numbered list equals the first, element by element, and that the counts are eight, seven, two and eight for A, B, C and D. It should also check that two calls never return the same reference, and that clearing the list from GetOptionListA2 leaves a later GetOptionListA1 result with all eight entries. That last check is what would catch a later move to a shared list.

@@ -3,9 +3,11 @@
  * and flag maps are two-entry dictionaries that turn a label back into the integer 0 or 1. Every
  * method is private, takes no arguments, keeps no state and builds a new collection on each call,
  * so a caller may change what it gets without affecting any other caller. Methods that share a
- * letter return the same contents: the numbered A, B, C and D option lists repeat one another, as
- * do the numbered A and B flag maps. The text returned depends only on what StringTable.Get yields
- * when the method runs.
+ * letter return the same contents. For the option lists the ids are written once per letter, in the
+ * method numbered 1, and the higher numbers call it to get a fresh list of their own; a list that
+ * has to differ from the rest of its letter needs its own ids again. The numbered A and B flag maps
+ * each write out their own pair, so an edit to one of those must be repeated in the others. The
+ * text returned depends only on what StringTable.Get yields when the method runs.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Returns eight labels in a fixed order, and a label's position is its index, from 0 for
         /// the first to 7 for the last. Reordering the ids below changes which index each label
-        /// answers to.
+        /// answers to. GetOptionListA2 to GetOptionListA5 take their labels from here, so any change
+        /// to the ids or their order applies to all five A lists.
         /// </summary>
         private List<string> GetOptionListA1()
         {
@@ -47,7 +50,8 @@
         /// <summary>
         /// Seven labels, indices 0 to 6. The ids come from two separate numeric ranges, yet the
         /// list treats them as one sequence with no gap in the indices, so 162882 sits at 3 and
-        /// 289982 at 4.
+        /// 289982 at 4. GetOptionListB2 to GetOptionListB5 take their labels from here, so any
+        /// change to the ids or their order applies to all five B lists.
         /// </summary>
         private List<string> GetOptionListB1()
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Two labels only, so the valid indices are 0 and 1 and any other index is out of range
-        /// for this list.
+        /// for this list. GetOptionListC2 to GetOptionListC5 take their labels from here, so any
+        /// change to the ids or their order applies to all five C lists.
         /// </summary>
         private List<string> GetOptionListC1()
         {
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Eight labels at indices 0 to 7, with ids written in ascending order so the lowest id is
-        /// index 0.
+        /// index 0. GetOptionListD2 to GetOptionListD4 take their labels from here, so any change
+        /// to the ids or their order applies to all four D lists.
         /// </summary>
         private List<string> GetOptionListD1()
         {
@@ -103,44 +109,23 @@
         }
 
         /// <summary>
-        /// Same ids in the same order as GetOptionListA1, so both return equal but separate lists.
-        /// A change to one method's ids does not carry over to the other.
+        /// Takes its labels from GetOptionListA1, so both return equal but separate lists. A change
+        /// to the ids there carries over to this list.
         /// </summary>
         private List<string> GetOptionListA2()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162492),
-                StringTable.Get(162518),
-                StringTable.Get(162550),
-                StringTable.Get(162582),
-                StringTable.Get(162614),
-                StringTable.Get(162646),
-                StringTable.Get(162680),
-                StringTable.Get(162714)
-            };
-            result.AddRange(temp);
-            return result;
-        }
-
-        /// <summary>
-        /// Matches GetOptionListB1 label for label; an edit must be repeated in every numbered B
-        /// list to keep them equal.
+            // Each call to the first A method builds a new list, so the one returned here is not
+            // shared with any other caller. The other numbered copies below rely on the same thing.
+            return GetOptionListA1();
+        }
+
+        /// <summary>
+        /// Matches GetOptionListB1 label for label, because the labels come from there; an edit to
+        /// that method reaches every numbered B list.
         /// </summary>
         private List<string> GetOptionListB2()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162748),
-                StringTable.Get(162780),
-                StringTable.Get(162840),
-                StringTable.Get(162882),
-                StringTable.Get(289982),
-                StringTable.Get(290050),
-                StringTable.Get(290112)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListB1();
         }
 
         /// <summary>
@@ -148,13 +133,7 @@
         /// </summary>
         private List<string> GetOptionListC2()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(290196),
-                StringTable.Get(290278)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListC1();
         }
 
         /// <summary>
@@ -162,19 +141,7 @@
         /// </summary>
         private List<string> GetOptionListD2()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162108),
-                StringTable.Get(162156),
-                StringTable.Get(162204),
-                StringTable.Get(162252),
-                StringTable.Get(162300),
-                StringTable.Get(162348),
-                StringTable.Get(162396),
-                StringTable.Get(162444)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListD1();
         }
 
         /// <summary>
@@ -182,19 +149,7 @@
         /// </summary>
         private List<string> GetOptionListA3()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162492),
-                StringTable.Get(162518),
-                StringTable.Get(162550),
-                StringTable.Get(162582),
-                StringTable.Get(162614),
-                StringTable.Get(162646),
-                StringTable.Get(162680),
-                StringTable.Get(162714)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListA1();
         }
 
         /// <summary>
@@ -202,29 +157,12 @@
         /// </summary>
         private List<string> GetOptionListB3()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162748),
-                StringTable.Get(162780),
-                StringTable.Get(162840),
-                StringTable.Get(162882),
-                StringTable.Get(289982),
-                StringTable.Get(290050),
-                StringTable.Get(290112)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListB1();
         }
 
         private List<string> GetOptionListC3()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(290196),
-                StringTable.Get(290278)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListC1();
         }
 
         /// <summary>
@@ -232,19 +170,7 @@
         /// </summary>
         private List<string> GetOptionListD3()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162108),
-                StringTable.Get(162156),
-                StringTable.Get(162204),
-                StringTable.Get(162252),
-                StringTable.Get(162300),
-                StringTable.Get(162348),
-                StringTable.Get(162396),
-                StringTable.Get(162444)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListD1();
         }
 
         /// <summary>
@@ -252,46 +178,17 @@
         /// </summary>
         private List<string> GetOptionListA4()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162492),
-                StringTable.Get(162518),
-                StringTable.Get(162550),
-                StringTable.Get(162582),
-                StringTable.Get(162614),
-                StringTable.Get(162646),
-                StringTable.Get(162680),
-                StringTable.Get(162714)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListA1();
         }
 
         private List<string> GetOptionListB4()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162748),
-                StringTable.Get(162780),
-                StringTable.Get(162840),
-                StringTable.Get(162882),
-                StringTable.Get(289982),
-                StringTable.Get(290050),
-                StringTable.Get(290112)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListB1();
         }
 
         private List<string> GetOptionListC4()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(290196),
-                StringTable.Get(290278)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListC1();
         }
 
         /// <summary>
@@ -299,19 +196,7 @@
         /// </summary>
         private List<string> GetOptionListD4()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162108),
-                StringTable.Get(162156),
-                StringTable.Get(162204),
-                StringTable.Get(162252),
-                StringTable.Get(162300),
-                StringTable.Get(162348),
-                StringTable.Get(162396),
-                StringTable.Get(162444)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListD1();
         }
 
         /// <summary>
@@ -319,35 +204,12 @@
         /// </summary>
         private List<string> GetOptionListA5()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162492),
-                StringTable.Get(162518),
-                StringTable.Get(162550),
-                StringTable.Get(162582),
-                StringTable.Get(162614),
-                StringTable.Get(162646),
-                StringTable.Get(162680),
-                StringTable.Get(162714)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListA1();
         }
 
         private List<string> GetOptionListB5()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(162748),
-                StringTable.Get(162780),
-                StringTable.Get(162840),
-                StringTable.Get(162882),
-                StringTable.Get(289982),
-                StringTable.Get(290050),
-                StringTable.Get(290112)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListB1();
         }
 
         /// <summary>
@@ -355,13 +217,7 @@
         /// </summary>
         private List<string> GetOptionListC5()
         {
-            List<string> result = new List<string>();
-            string[] temp = new string[] {
-                StringTable.Get(290196),
-                StringTable.Get(290278)
-            };
-            result.AddRange(temp);
-            return result;
+            return GetOptionListC1();
         }
 
         /// <summary>
